The module 7 tests play many rounds whose reported accuracy nobody looks at. The passed-level replay, the rounds after a failed level's restart and the rounds around the back dialog can all score wrongly without a failure. Misses are also only asked for to the right of the spot; a left miss happens only when the screen runs out. Every round a test plays should state and check its accuracy, misses should be tried deliberately on both sides, and the move from one task to the next should be checked on levels 2 and 3. No existing check may be lost.

PlaceAndCheck has a slightly misleading name. It waits for the signs, drags the fraction sign, taps OKButton and stops there; the checking is done by the game. Whether the test looks at the outcome is left to each caller. The level 3 loop and the first nine rounds on level 2 do read the accuracy sentence. The three rounds after Again on level 2, the three rounds on level 1 in the passed-level test, and both rounds in the back-dialog test do not.

That matters because the later assertions are coarser than the sentence. The passed-level test ends with a stored score between 99 and 100, which says something about all three rounds together but nothing about which one went wrong. The 0.3 miss in the back-dialog test has no assertion on its result at all, so that round could be scored as perfect and the test would carry on.

The second gap is direction. The drop position is Spot + miss * width as long as that is below Screen.width - 1, and otherwise the mirrored point on the left. Every caller passes zero or a positive share, so a left miss only occurs when the fraction happens to lie near the right end of the screen. Nothing asks for one, and a scoring mistake that only affects drops left of the spot could stay hidden for as long as the rounds leave room on the right.

I make the expected accuracy the first, required argument of PlaceAndCheck and let the helper assert the sentence itself. The alternative is to add the missing StartsWith lines at each call, but that leaves the same hole open for the next test someone writes. With a required argument, a round without an expectation does not compile. Since the helper is private to this class, all its callers are here and can move together.

For direction I use the sign of the share instead of a separate flag. The present expression already reads naturally that way: a positive share adds to the spot and a negative one subtracts. What it lacks is a left limit. It only compares against the right end of the screen, so a negative share would always be accepted, even when the drop falls beyond the start sign.

Suppose the start sign is at 100, the span is 200 px, the spot is at 150 and the screen is 800 px wide. Today a share of 0.1 gives 170, which is below 799, so the sign goes to 170. A share of -0.26 gives 98, also below 799, and the sign would be dropped 2 px left of the start sign. With the new rule 98 is not greater than 100, so the drop is mirrored to 202, still 52 px from the spot. A share of -0.1 gives 130, which has room and stays on the left.

I choose the start sign as the left limit because I do not want these cases to depend on what the game does with a sign left of the line's beginning. Probably it scores the distance all the same, but that is a separate question. The right limit keeps exactly the comparison it has, so every zero or positive share lands on the same x as before. Mirroring preserves the distance to the spot, and the present level 2 test already relies on that when the screen ends.

The mirroring has a cost that I accept. The fractions seem to be drawn afresh, so a single left miss may be turned to the right if its spot sits close to the start sign. I therefore try each share on three rounds, a whole task, rather than on one. That makes a genuine left drop likely without claiming it for every round, and the expected accuracy is the same on whichever side the sign lands.

Three tests want a run of rounds with Next between them, and each loop writes its own version of that with a special case for the last round. A small helper that takes the accuracy and one share per round replaces those loops and leaves the last finish canvas open, which is what the assertions after them need. Three exact rounds become a call with 100 and three zeros, and an alternating run shows its directions at the call.

Splitting the runs by task gives a natural spot for the task header. On level 3 the header starts as task 1 of 2 and six rounds reach the end, so the change should come after three. I assert the sentence about finishing task 1 there and then that the header names task 2 of 2. I compare only the beginning of the header, because the score behind it can be 99 or 100 and is pinned elsewhere.

The failed level 2 play keeps its one 90 % round and its eight rounds at 0 %, nine in all, but the misses now alternate sides and the header is checked on entering tasks 2 and 3. The failure message, the disabled Continue and the cleared score after Again stay as they are. After the restart, the three exact rounds now also have to report 100 %, while the score header in the middle is still matched against 99 or 100.

Level 2 so far only gets played to a failure, so I add a play with all nine rounds exact. It should name each task in turn, end with the finished message, leave Continue usable and keep a score of 99 to 100 after Again. These expectations follow the wording and the score range that levels 1 and 3 already use. I leave a full play of level 1 out: its passed-level test takes a shortcut through m_current_level_serie, and the round count of the whole level would be my guess.

One expectation is an inference. The 0.3 miss on level 1 is now required to score 0 %, while the existing evidence for a miss beyond a quarter is the 0.26 case on level 2. Both levels start their line at 0 and use the same position formula, so the scoring is probably shared as well. If it turned out to differ, that round would need its own number, and it would be better to know it than to leave the round unread.

What the cases should pin down in the end is simple: 0.1 and -0.1 both give 90 %, 0.26 and -0.26 both give 0 %, and an exact drop gives 100 % on every level played. The side cases are inline data on one theory, so a failure names the share that broke. The longer plays take more simulated frames, since every round waits two hundred of them, but that wait is what makes the sign positions trustworthy and I do not shorten it.

@@ -34,19 +34,40 @@
 		}
 	}
 
-	/// <summary>Waits for the signs to land, drags the fraction sign off the spot by the share of the span (to the left where the screen ends), and checks.</summary>
-	static void PlaceAndCheck(float miss = 0) {
+	/// <summary>The screen x off the spot by the share of the span: right for a positive share, left for a negative one, and the other side where the asked one has no room.</summary>
+	static float DropX(float miss) {
+		float start = ScreenX("FlagStart"), spot = Spot;
+		float offset = miss * Mathf.Abs(ScreenX("FlagMax") - start), x = spot + offset;
+		// A share of 0.1 on a 200 px span moves the drop 20 px right, and -0.1 moves it 20 px left.
+		// The right side ends at the screen's last pixel column and the left side at the start
+		// sign; past either the drop is mirrored, which keeps its distance to the spot.
+		bool room = miss < 0 ? x > start : x < Screen.width - 1;
+		return room ? x : spot - offset;
+	}
+
+	/// <summary>Plays one round per miss, all with the same expected accuracy, and taps Next between them; the last finish canvas stays open.</summary>
+	static void PlayRounds(int accuracy, params float[] misses) {
+		for (int round = 0; round < misses.Length; round++) {
+			if (round > 0) Assert.True(Host.Tap("Next"));
+			PlaceAndCheck(accuracy, misses[round]);
+		}
+	}
+
+	/// <summary>Checks the task the play screen names, whatever score stands behind it.</summary>
+	static void AssertTask(int task, int tasks) {
+		Assert.StartsWith("Task " + task + " / " + tasks + " ", Text("ScoreText"));
+	}
+
+	/// <summary>Waits for the signs to land, drags the fraction sign off the spot by the share of the span, taps OK and checks the accuracy the finish canvas reports.</summary>
+	static void PlaceAndCheck(int accuracy, float miss = 0) {
 		// Two hundred frames let the signs land before their positions are read.
 		Host.Frames(200);
-		float width = Mathf.Abs(ScreenX("FlagMax") - ScreenX("FlagStart"));
 		Vector2 sign = Host.ScreenPoint(Host.Find("FlagFraction"));
-		// miss is a share of the span: 0.1 on a 200 px span moves the drop 20 px right, or 20 px
-		// left when the right-hand point would reach the screen's last pixel column.
-		float x = Spot + miss * width < Screen.width - 1 ? Spot + miss * width : Spot - miss * width;
 		// The sign keeps its own height; y is passed as Screen.height minus its screen y, as every
 		// drag in these tests does.
-		Assert.True(Host.Drag("FlagFraction", x, Screen.height - sign.y));
+		Assert.True(Host.Drag("FlagFraction", DropX(miss), Screen.height - sign.y));
 		Assert.True(Host.Tap("OKButton"));
+		Assert.StartsWith("The fraction was placed with accuracy " + accuracy + " %.", Message);
 	}
 
 	static void StartLevel(int level) {
@@ -80,11 +101,12 @@
 		StartLevel(3);
 		// Level 3 reports two tasks, and six exact rounds reach the end of the level.
 		Assert.Equal("Task 1 / 2        Score: 0 %", Text("ScoreText"));
-		for (int round = 1; round <= 6; round++) {
-			PlaceAndCheck();
-			Assert.StartsWith("The fraction was placed with accuracy 100 %.", Message);
-			if (round < 6) Assert.True(Host.Tap("Next"));
-		}
+		PlayRounds(100, 0, 0, 0);
+		// The first three rounds are task 1, the other three task 2.
+		Assert.Contains("You have finished all excersises of task 1", Message);
+		Assert.True(Host.Tap("Next"));
+		AssertTask(2, 2);
+		PlayRounds(100, 0, 0, 0);
 		Assert.Contains("You finished Level 3", Message);
 		Assert.True(Host.Tap("Continue"));
 		// A fully accurate level may store 99 rather than 100, so both are accepted.
@@ -95,15 +117,17 @@
 	[Fact]
 	public void ARoundOffByAQuarterScoresNothingAndAFailedLevelStartsAgainWithFreshRounds() {
 		StartLevel(2);
-		// Off by a tenth of the span scores 90 %; every later round is off by 0.26 and scores 0 %.
-		PlaceAndCheck(0.1f);
-		Assert.StartsWith("The fraction was placed with accuracy 90 %.", Message);
-		Assert.True(Host.Tap("Next"));
-		for (int round = 2; round <= 9; round++) {
-			PlaceAndCheck(0.26f);
-			Assert.StartsWith("The fraction was placed with accuracy 0 %.", Message);
-			if (round < 9) Assert.True(Host.Tap("Next"));
-		}
+		// Off by a tenth of the span scores 90 %; every later round is off by 0.26, asked for on
+		// the right and on the left by turns, and scores 0 %.
+		PlaceAndCheck(90, 0.1f);
+		Assert.True(Host.Tap("Next"));
+		PlayRounds(0, 0.26f, -0.26f);
+		Assert.True(Host.Tap("Next"));
+		AssertTask(2, 3);
+		PlayRounds(0, 0.26f, -0.26f, 0.26f);
+		Assert.True(Host.Tap("Next"));
+		AssertTask(3, 3);
+		PlayRounds(0, -0.26f, 0.26f, -0.26f);
 		Assert.Contains("You failed to finish\nLevel 2", Message);
 		// After nine rounds with eight at 0 % the level fails, and Continue stays disabled.
 		Assert.False(Host.Find("Continue").GetComponent<Button>().interactable);
@@ -111,13 +135,43 @@
 		// Again clears the stored score and restarts at task 1 of 3.
 		Assert.Equal(0, UserData.GetScore(7, 2));
 		Assert.Equal("Task 1 / 3        Score: 0 %", Text("ScoreText"));
-		PlaceAndCheck();
+		PlaceAndCheck(100);
 		Assert.True(Host.Tap("Next"));
 		Assert.Matches("Task 1 / 3        Score: (99|100) %", Text("ScoreText"));
-		PlaceAndCheck();
-		Assert.True(Host.Tap("Next"));
-		PlaceAndCheck();
+		PlayRounds(100, 0, 0);
 		Assert.Contains("You have finished all excersises of task 1", Message);
+	}
+
+	[Fact]
+	public void PlacingEveryRoundOfLevelTwoOnTheSpotWalksThroughItsThreeTasks() {
+		StartLevel(2);
+		for (int task = 1; task <= 3; task++) {
+			AssertTask(task, 3);
+			PlayRounds(100, 0, 0, 0);
+			if (task < 3) {
+				Assert.Contains("You have finished all excersises of task " + task, Message);
+				Assert.True(Host.Tap("Next"));
+			}
+		}
+		Assert.Contains("You finished Level 2", Message);
+		// Unlike after a failed level, Continue can be used and Again keeps the stored score.
+		Assert.True(Host.Find("Continue").GetComponent<Button>().interactable);
+		Assert.True(Host.Tap("Again"));
+		Assert.InRange(UserData.GetScore(7, 2), 99, 100);
+	}
+
+	[Theory]
+	[InlineData(0.1f, 90)]
+	[InlineData(-0.1f, 90)]
+	[InlineData(0.26f, 0)]
+	[InlineData(-0.26f, 0)]
+	public void AMissScoresTheSameOnEitherSideOfTheSpot(float miss, int accuracy) {
+		StartLevel(2);
+		// A whole task with the same miss tries three fractions, as a spot close to an end of the
+		// line can turn a single miss to the other side.
+		PlayRounds(accuracy, miss, miss, miss);
+		Assert.True(Host.Tap("Next"));
+		AssertTask(2, 3);
 	}
 
 	[Fact]
@@ -127,10 +181,7 @@
 		// ends after three rounds.
 		SetField(Play, "m_current_level_serie", 1);
 		Play.SetCurrentLevel(1);
-		for (int round = 1; round <= 3; round++) {
-			PlaceAndCheck();
-			if (round < 3) Assert.True(Host.Tap("Next"));
-		}
+		PlayRounds(100, 0, 0, 0);
 		Assert.Contains("You finished Level 1", Message);
 		Assert.True(Host.Tap("Again"));
 		// Again after a passed level leaves its stored score in place.
@@ -140,7 +191,7 @@
 	[Fact]
 	public void BackAsksAndYesStartsTheNextPlayWithFreshRounds() {
 		StartLevel(1);
-		PlaceAndCheck(0.3f);
+		PlaceAndCheck(0, 0.3f);
 		Assert.True(Host.Tap("Next"));
 		Button("[m_image_back]");
 		Assert.True(Host.Tap("NO"));
@@ -150,7 +201,7 @@
 		Assert.True(Active("StartScreen"));
 		Assert.True(Host.Tap("Level1Button"));
 		Assert.Equal(3, Field<int>(Play, "games"));
-		PlaceAndCheck();
+		PlaceAndCheck(100);
 		Assert.True(Host.Tap("Next"));
 		Assert.Matches("Task 1 / 5        Score: (99|100) %", Text("ScoreText"));
 	}
